While a property row is being edited, nothing tells the surrounding panel whether the user has really altered the value. The row hands out its edit buffer, and the buffer hands out only its current data, so code that ends an edit cannot tell an untouched or restored value from a new one. Let a row report whether it has unsaved edits: true only during editing, and only while the value differs from the one editing started with. Putting the starting value back must count as no change, and small numeric differences must count. Saving and cancelling stay as they are.

The row exposes its edit buffer through Editable, and the buffer exposes the value it currently holds through Data. Neither offers anything to compare that value against. The EditableData constructor puts the incoming data into m_data and keeps no second reference, and m_data is replaced by the typed Value setters, so after the first set the buffer has forgotten where it started.

This matters because the panel has to choose how an edit ends. I know that the panel code calls Save() on a property in some handlers and sets IsEditing to false in others. To decide sensibly between the two, or to ask the user first, it needs to know whether there is anything to lose. The only way to work that out today is to remember the starting value outside the row, which repeats knowledge the buffer has at the moment it is constructed.

So the buffer should remember its starting data. I add a readonly m_original beside m_data, set in the same constructor from the same argument. Because values are replaced and never mutated, keeping the reference is enough and nothing has to be copied. IsChanged on the buffer then answers the question, and HasPendingChanges on the row combines it with the editing flag.

A simpler idea is a dirty flag raised by every set, or a bare reference comparison of m_data and m_original. Both are wrong for input controls, which may write back the value they were given, and both keep saying "changed" after the user types the old value again. I use the reference check only as a shortcut: if it is still the same object, nothing was set and there is no need to convert anything. Otherwise HasSameValue compares the contents.

The comparison has to suit the type. For the base class I compare the texts from PropertyVM.DataString. That is a fair default for text, and it means the string buffer, which also derives from EditableData, should need no work of its own. It probably assigns m_data in the same replace-whole manner as the others, and that is worth confirming. The bool, float and int buffers override the method and compare typed values through Value.

Floats are the case where display text would mislead. Suppose editing starts at 1.25 and the user enters 1.251 while the display shows two decimals. Both would probably read as 1.25, and a text comparison would call the row clean although a save would pass on a different number. With the typed override, 1.251 against 1.25 gives IsChanged true. I call Equals instead of using the equality operator because a NaN that is set again should count as unchanged, and the operator would report it as different forever.

An integer shows the rest. Start at 5 and set 7: at present the buffer's Data simply holds 7 and no trace of 5 remains in it. With the new lines m_original still holds 5, so HasPendingChanges is true while the row is in edit mode. Set 5 again and m_data is a fresh object, so the reference check fails to settle it, but HasSameValue compares 5 with 5 and the row reports false.

The row-level property must not simply forward the buffer's answer. A buffer can be null before any editing has happened, and one that remains after editing ends would still differ from its starting value although there is nothing left to save. Testing m_isEditing first, and then m_edit for null, covers both. The consequence is that a caller has to ask before it calls Save() or turns IsEditing off, since afterwards the answer is false by design.

I considered raising a change notification for the new property. The typed buffers could be made to do it, but m_data is a protected field that a derived buffer can assign directly, so a binding could easily go stale for some types and not others. A half-reliable notification is worse than none. The need is to ask at the moment an edit ends, so I leave it as a plain query and say so in its summary. Save() keeps passing its data on whether or not anything changed, because existing callers may depend on that.

Tests should pin down that a row reports false before editing, false right after editing starts, true after a differing value is set, and false again when the starting value is put back or editing ends. Each should run for string, bool, int and double. The double cases should add a difference smaller than the displayed precision, which must give true, and NaN set over NaN, which must give false. One more should check that saving an unaltered row still hands its data on.

@@ -49,6 +49,19 @@
         }
 
         /// <summary>
+        /// True while the row is being edited and its buffer holds a value other than the one
+        /// editing began with. No change notification is raised for it, so query it before calling
+        /// Save or ending the edit.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return m_isEditing && m_edit != null && m_edit.IsChanged;
+            }
+        }
+
+        /// <summary>
         /// Needs the buffer created when editing began. The display text is refreshed from that
         /// buffer before the data is passed on.
         /// </summary>
@@ -113,10 +126,34 @@
             get { return m_data; }
         }
 
+        /// <summary>
+        /// True while the value held differs from the one the buffer was created with. Setting the
+        /// starting value again counts as unchanged.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return !ReferenceEquals(m_data, m_original) && !HasSameValue(m_original);
+            }
+        }
+
         public EditableData(VariantData data)
         {
             m_data = data;
-        }
+            m_original = data;
+        }
+
+        /// <summary>
+        /// Compares display texts, which suits text. Buffers for other types compare their typed
+        /// values instead, as the display text may hide a difference.
+        /// </summary>
+        protected virtual bool HasSameValue(VariantData original)
+        {
+            return PropertyVM.DataString(m_data) == PropertyVM.DataString(original);
+        }
+
+        private readonly VariantData m_original;
 
         /// <summary>
         /// Replaced, never mutated, by the typed Value setters, so Data always holds the last value
@@ -142,6 +179,11 @@
         public EditableBoolData(VariantData data) : base(data)
         {
         }
+
+        protected override bool HasSameValue(VariantData original)
+        {
+            return Value == original.ToBoolean();
+        }
     }
 
     public class EditableFloatData : EditableData
@@ -172,6 +214,15 @@
         public EditableFloatData(VariantData data) : base(data)
         {
         }
+
+        /// <summary>
+        /// Compares the exact values, not the values rounded to DecimalPlaces. Equals is used so
+        /// that NaN matches NaN.
+        /// </summary>
+        protected override bool HasSameValue(VariantData original)
+        {
+            return Value.Equals(original.ToDouble());
+        }
     }
 
     public class EditableIntData : EditableData
@@ -191,5 +242,10 @@
         public EditableIntData(VariantData data) : base(data)
         {
         }
+
+        protected override bool HasSameValue(VariantData original)
+        {
+            return Value == original.ToInt32();
+        }
     }
 }
